The save test opens the two written images and never disposes them, so the files stay locked until the finaliser runs. Its temporary directory is never deleted, so every run leaves files behind. It also checks only some of the pixels. The test should release and remove what it writes, and check all four pixels of both the colour and depth images.

SaveToFileWritesRowZeroAtTheBottom creates a fresh temporary subdirectory, has a 2x2 FrameProcessor write "frame.png" and "frame_depth.png" into it, and loads both back with new Bitmap(path). Neither Bitmap is disposed. A Bitmap built from a file keeps that file open for as long as it lives, so the handles stay open until the garbage collector finalises the objects. Nothing ever deletes the directory, so each run leaves another folder with two PNGs in the temp area. On a platform that locks open files, the test could not even clean up after itself as written. Those are real defects in the test, not style points.

The fix is to scope each Bitmap in a using block so the file is released as soon as its assertions finish. The whole body then goes inside try/finally, which deletes the directory recursively. To do that I keep the DirectoryInfo that CreateTempSubdirectory returns, rather than only its FullName, and call Delete(true) on it. That needs nothing beyond System.IO, which the file already imports. I considered a class-level fixture that implements IDisposable, but only this one test touches the disk, so a local try/finally is the smaller and clearer choice. The bitmaps have to be disposed before the finally runs, and the nested using blocks guarantee that.

While restructuring, I also close a gap in what the test proves. Today it checks three colour pixels and two depth pixels. The colour pixel at (1, 0), which is index 3 and is bg, is never read. On the depth side, index 1 (depth 0, row 0, x = 1, so image position (1, 1)) and index 2 (depth 1, image position (0, 0)) are never read. So a row or column mix-up confined to those pixels would pass unnoticed. Depth 0 is the far end of the grey scale from depth 1. It is the case most worth pinning down, and it is currently absent.

Mapping the inputs: the depth map { 0.5, 0, 1, 1 } has row 0 = (0.5, 0) and row 1 = (1, 1). With row 0 at the bottom, image y = 1 holds grey 127 and then the depth-0 value, and y = 0 holds white twice. Since 0.5 comes out as 127 and 1 as white, the scale is linear over 0 to 255, so depth 0 should probably come out as black (0, 0, 0). The colour map { red, blue, bg, bg } gives red and blue along y = 1 and bg twice along y = 0.

The comment above the depth assertions only mentions 0.5 and 1. I extend it to state that depth 0 is saved as black, so it stays true of the assertions beneath it. No existing assertion is dropped or loosened. They move inside the using blocks unchanged, and the new ones sit beside them.

@@ -67,16 +67,33 @@
     [Fact]
     public void SaveToFileWritesRowZeroAtTheBottom()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "frame");
-        new FrameProcessor(2, 2, new[] { 0.5f, 0, 1, 1 }, new[] { red, blue, bg, bg }).SaveToFile(path);
+        DirectoryInfo dir = Directory.CreateTempSubdirectory();
+        string path = Path.Combine(dir.FullName, "frame");
+        try
+        {
+            new FrameProcessor(2, 2, new[] { 0.5f, 0, 1, 1 }, new[] { red, blue, bg, bg }).SaveToFile(path);
 
-        Bitmap colour = new Bitmap(path + ".png"), depth = new Bitmap(path + "_depth.png");
-        Assert.Equal(red.ToArgb(), colour.GetPixel(0, 1).ToArgb());
-        Assert.Equal(blue.ToArgb(), colour.GetPixel(1, 1).ToArgb());
-        Assert.Equal(bg.ToArgb(), colour.GetPixel(0, 0).ToArgb());
-        // Depth 0.5 is saved as grey 127 and depth 1 as white. Row 0 of the maps lands at y = 1,
-        // the bottom row of the image.
-        Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), depth.GetPixel(0, 1).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), depth.GetPixel(1, 0).ToArgb());
+            using (Bitmap colour = new Bitmap(path + ".png"))
+            {
+                Assert.Equal(red.ToArgb(), colour.GetPixel(0, 1).ToArgb());
+                Assert.Equal(blue.ToArgb(), colour.GetPixel(1, 1).ToArgb());
+                Assert.Equal(bg.ToArgb(), colour.GetPixel(0, 0).ToArgb());
+                Assert.Equal(bg.ToArgb(), colour.GetPixel(1, 0).ToArgb());
+            }
+
+            // Depth 0.5 is saved as grey 127, depth 0 as black and depth 1 as white. Row 0 of the
+            // maps lands at y = 1, the bottom row of the image.
+            using (Bitmap depth = new Bitmap(path + "_depth.png"))
+            {
+                Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), depth.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), depth.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), depth.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), depth.GetPixel(1, 0).ToArgb());
+            }
+        }
+        finally
+        {
+            dir.Delete(true);
+        }
     }
 }
